When an element has several top faces, or one that is not planar, nothing links the stored curve loops back to the top face they were matched against. Loops and TopFacesXyz have different lengths and no shared index, so callers cannot tell which outline belongs to which face. Record which top face each loop set came from, and give callers a simple way to fetch the loops of one top face.

GetSumpHostCurves walks the top faces returned by FaceUtils.GetTopFaces. For each one it adds one entry to TopFacesXyz, the triangulation vertices. If the top face is a PlanarFace, it gathers every solid face with the same normal and origin, and with the same area unless there is only one top face. For each gathered face it then adds one entry to Loops. So TopFacesXyz has one entry per top face, while Loops has zero or more entries per top face. A non-planar top face adds nothing to Loops. Because the lists grow at different rates, the index of a Loops entry says nothing about which top face it belongs to.

Two examples show the gap. Take two planar top faces where the first matches one solid face and the second matches two. TopFacesXyz then holds 2 entries and Loops holds 3, and a caller has no way to split those 3 between the 2 faces. Or take a non-planar top face at position 0 and a planar one at position 1 that matches one face. Loops holds 1 entry, and the obvious guess that Loops[0] belongs with TopFacesXyz[0] is wrong. I plan to record a parallel list of top-face indices, which gives [0, 1, 1] in the first case and [1] in the second. For the single raft face that the pre-process test reads for element 130, the list becomes [0], and Loops and TopFacesXyz are unchanged.

I considered making Loops a nested list per top face. That would change the type of a public property that the test reads with Loops.Single().Single(). A parallel List<int> beside Loops keeps every existing reader working and adds the mapping. I also considered an index lookup on the instance that returns the loops of one top face. It is cheap to add and saves each caller from zipping two lists by hand, so I am adding it too.

Inside the loop, I take the top-face index as TopFacesXyz.Count - 1 right after the vertices are added. That always equals the position of the current face in the faces list, and it avoids rewriting the foreach as a for loop. The index is appended next to every Loops.Add, so both lists stay the same length. The new list is reset at the start of the method along with the other two, so refilling an instance does not leave stale indices behind. The lookup has to cope with a SumpExtend that was built with new but never filled. In that case both lists are null, and it returns an empty list, as it also does for an index out of range or a top face with no matches. The top-of-file comment and the method's doc comment both speak of "both lists", which stops being true, so both need rewording.

A test should pin down three things. The new list has exactly as many entries as Loops. For the raft case it is [0]. For an element with a non-planar top face, the lookup for that face's index returns an empty list.

@@ -1,6 +1,6 @@
 /*
  * Collects geometry for a sump element and looks up stored results by element id.
- * GetSumpHostCurves clears and refills both lists on the instance passed in. For every top face it
+ * GetSumpHostCurves clears and refills the three lists on the instance passed in. For every top face it
  * records the triangulation vertices. For a planar top face it also records the curve loops of
  * each solid face that matches it. FindSumpExtend only reads
  * GlobalDocumentVar.curSumpHostExtendTable, so it returns non-null only after an entry has been
@@ -28,21 +28,28 @@
         /// triangulation vertices.
         /// </summary>
         public List<List<XYZ>> TopFacesXyz { get; set; }
+        /// <summary>
+        /// One entry per Loops entry, holding the index into TopFacesXyz of the top face that the
+        /// matched face was found for: Loops[i] belongs to top face LoopTopFaceIndices[i].
+        /// </summary>
+        public List<int> LoopTopFaceIndices { get; set; }
 
         #endregion
 
         /// <summary>
-        /// sumpExtend must be non-null, because both lists are assigned through it. The only return
+        /// sumpExtend must be non-null, because its lists are assigned through it. The only return
         /// is true, so the result gives no failure signal.
         /// </summary>
         public static bool GetSumpHostCurves(Element elem, ref SumpExtend sumpExtend)
         {
             sumpExtend.Loops = new List<List<CurveLoop>>();
             sumpExtend.TopFacesXyz = new List<List<XYZ>>();
+            sumpExtend.LoopTopFaceIndices = new List<int>();
             List<Face> faces =FaceUtils.GetTopFaces(elem, false);
             foreach (Face face in faces)
             {
                 sumpExtend.TopFacesXyz.Add(face.Triangulate().Vertices.ToList());
+                int topFaceIndex = sumpExtend.TopFacesXyz.Count - 1;
                 List<Face> matchFaces = new List<Face>();
                 if (face is PlanarFace pFace)
                 {
@@ -79,9 +86,32 @@
                     List<CurveLoop> list = new List<CurveLoop>();
                     list.AddRange(MultiVersionFunctions.GetLoopsList(f));
                     sumpExtend.Loops.Add(list);
+                    sumpExtend.LoopTopFaceIndices.Add(topFaceIndex);
                 }                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the curve loops of every face matched to the top face at topFaceIndex, in the
+        /// order they were stored. Empty when that top face is not planar, matched no face, the
+        /// index is out of range, or the lists have not been filled yet.
+        /// </summary>
+        public List<List<CurveLoop>> GetLoopsOfTopFace(int topFaceIndex)
+        {
+            List<List<CurveLoop>> result = new List<List<CurveLoop>>();
+            if (Loops == null || LoopTopFaceIndices == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < Loops.Count && i < LoopTopFaceIndices.Count; i++)
+            {
+                if (LoopTopFaceIndices[i] == topFaceIndex)
+                {
+                    result.Add(Loops[i]);
+                }
+            }
+            return result;
         }
 
         public static SumpExtend FindSumpExtend(Element element)
